A restore request whose related differential backup set is only partly described, for example with an id and root but no directory name, currently reports the same null directory as a request with no differential set. A caller that tests for null can then restore only the full backup without noticing. A partly described set should fail with a PBException when its directory is read, while a request with no set must still give null. The messages for unusable restore settings should also be accurate: they should name the directory setting that is missing and every restore type that accepts FileCopyRestorePath.

The getter RelatedDifferentialBackupSetDirectory has two outcomes today. If both relatedDifferentialBackupSetRoot and relatedDifferentialBackupSetDirectoryName have a value, it returns the combined path, and in every other case it returns null. The header comment gives the intent of that null: callers can test for an absent differential set without catching an exception. The condition does not match that intent, because it cannot tell a set that was never chosen from a set that was chosen and then filled in badly.

The difference matters because of what null leads to. A caller that reads null as "no differential set" goes on with the full backup alone. The restore can then finish normally and leave the data at the older state of the full backup. A missing value in a restore request should stop the work before it starts, and the getter has what it needs to notice the problem, since the id, the root and the directory name all sit in the same object.

Take a request where RelatedDifferentialBackupSetId is a real GUID, the root is D:\Backups and the directory name is null. The present condition fails on its second half, so the getter returns null, exactly as it does for an untouched request. With the new lines, the id and the root each show that a set is described, so the getter goes on to build the path and throws a PBException with the text "RelatedDifferentialBackupSetDirectoryName is null or empty". An untouched request still has Guid.Empty and two null strings, and it still gets null.

I define "absent" as none of the three values being assigned: the id equals Guid.Empty, and both strings are null or empty. The id has to take part in this test. If I looked only at the two strings, a request with an id but no location at all would still count as absent, although it is the clearest sign that somebody picked a differential set. The test goes into a private property, HasRelatedDifferentialBackupSet, which keeps the getter short and leaves the public surface of the class alone.

The reverse case needs a decision: root and directory name are present, but the id is Guid.Empty. The present getter returns the combined path there, and I keep that. The property promises a directory, both parts of the directory are known, and the id does not contribute to the path. Refusing such a request would reject something that works today, and a check on the id belongs with whatever consumes the id.

I considered doing the validation in the setters, but the three values arrive through three separate assignments. After the first one the object is always incomplete, so a setter could not tell an unfinished request from a wrong one without forcing an order on callers. Checking when the combined directory is read avoids that. The wizard model assigns the id, the root and the directory name one after another, and those assignments keep working without any change.

Throwing from the getter also fits its neighbour. BackupSetDirectory already throws a PBException when one of its parts is missing, so I use the same exception type for the incomplete differential set. The remaining difference between the two properties is the one the design wants: the main backup set is mandatory, while the differential one may be left out entirely.

The existing message in BackupSetDirectory has a weakness of its own. It says "RequestBackupSetRoot and/or BackupSetDirectoryName is null" whichever part is missing, and it says null even when the value is an empty string. With a root of C:\Backups and an empty directory name, whoever reads that text still has to find out which setting to correct. The new text for the same input is "BackupSetDirectoryName is null or empty". If both parts are missing, the message names both. The conditions under which this getter throws stay the same.

Since both getters now need the same check and the same kind of message, I put them into one private static method, CombineBackupSetPath. It takes each value together with the name of its property, and it either throws or returns the result of System.IO.Path.Combine. A second copy of the check inside the differential getter would work too, but the two messages could then drift apart. The fully qualified System.IO.Path stays as it is written now, so the way the name resolves does not change.

The setter of FileCopyRestorePath has a similar fault. Its condition lets both CopyFilesOnly and PrepareForMount through, yet the exception text claims that only CopyFilesOnly is allowed. Anyone who trusts the text would rule out a valid choice. I keep the condition and the PBApplicationException, and change the text so that it lists both restore types and adds the restore type of the request that was refused.

What callers can notice is therefore limited to one new exception and some different message texts. Code that matches on the old wording would be affected, which is unlikely but worth a search. The constructor of VssRestoreOperationConfig copies the id, root and directory name one by one, so building an operation config from a partly filled request does not reach the new exception by itself. Whether that class derives its own directory in a similarly lenient way still has to be checked separately. The header comment has to change as well, because it describes null as the answer whenever a part is missing.

A test should pin down the boundary between absent and incomplete. An untouched request returns null, and so does one whose two strings are empty and whose id is Guid.Empty. An id alone, a root alone and a directory name alone must each throw, and the message must name what is missing. Root and directory name together return the combined path, with or without an id. For BackupSetDirectory, the three missing combinations deserve a check of their message, and for FileCopyRestorePath a refused restore type should produce a text that contains both accepted ones.

@@ -2,8 +2,9 @@
  * Restore request settings for a VSS operation. The constructor fixes the restore type, overwrite
  * flag, backup set GUID and directory name, while the related differential backup set's id, root
  * and directory name are set afterwards. Two computed properties combine a root with a directory
- * name. The main backup set path throws when either part is missing, while the differential one
- * returns null, so callers can test for an absent differential set without catching an exception.
+ * name. The main backup set path throws when either part is missing. The differential one returns
+ * null only if no differential set is described at all, so callers can test for an absent set
+ * without catching an exception; it throws if a described set lacks its root or directory name.
  * FileCopyRestorePath may be set only for the CopyFilesOnly or PrepareForMount restore types.
  */
 using System;
@@ -39,6 +40,8 @@
             get { return backupSetDirectoryName; }
         }
 
+        // The id, root and directory name together describe one differential set. Leaving all three
+        // unassigned means that the request has no related differential set.
         public Guid RelatedDifferentialBackupSetId
         {
             get { return relatedDifferentialBackupSetId; }
@@ -61,16 +64,8 @@
         {
             get
             {
-                // Path.Combine joins the two parts; for example, C:\Backups and Set1 give
-                // C:\Backups\Set1 on Windows.
-                if (!string.IsNullOrEmpty(RequestBackupSetRoot) && !string.IsNullOrEmpty(this.BackupSetDirectoryName))
-                {
-                    return System.IO.Path.Combine(RequestBackupSetRoot, this.BackupSetDirectoryName);
-                }
-                else
-                {
-                    throw new PBException("RequestBackupSetRoot and/or BackupSetDirectoryName is null");
-                }
+                return CombineBackupSetPath("RequestBackupSetRoot", RequestBackupSetRoot,
+                    "BackupSetDirectoryName", this.BackupSetDirectoryName);
             }
         }
 
@@ -78,16 +73,15 @@
         {
             get
             {
-                // If either the root or the directory name is empty, this returns null rather than
-                // throwing, unlike BackupSetDirectory.
-                if (!string.IsNullOrEmpty(relatedDifferentialBackupSetRoot) && !string.IsNullOrEmpty(this.relatedDifferentialBackupSetDirectoryName))
-                {
-                    return System.IO.Path.Combine(relatedDifferentialBackupSetRoot, this.relatedDifferentialBackupSetDirectoryName);
-                }
-                else
+                // Unlike BackupSetDirectory, this returns null if there is no set at all. A set that
+                // is described without its root or directory name throws, so that it cannot be
+                // mistaken for an absent one.
+                if (!HasRelatedDifferentialBackupSet)
                 {
                     return null;
                 }
+                return CombineBackupSetPath("RelatedDifferentialBackupSetRoot", relatedDifferentialBackupSetRoot,
+                    "RelatedDifferentialBackupSetDirectoryName", relatedDifferentialBackupSetDirectoryName);
             }
         }
 
@@ -100,10 +94,41 @@
                 // throws stays the same for the object's whole lifetime.
                 if (restoreType != VssRestoreType.CopyFilesOnly && restoreType != VssRestoreType.PrepareForMount)
                 {
-                    throw new PBApplicationException("Property FileCopyRestorePath can only be set for CopyFilesOnly restore type");
+                    throw new PBApplicationException("Property FileCopyRestorePath can only be set for CopyFilesOnly and PrepareForMount restore types, not for "
+                        + restoreType);
                 }
                 fileCopyRestorePath = value;
             }
+        }
+
+        // True as soon as any of the three values that describe a differential set is assigned.
+        private bool HasRelatedDifferentialBackupSet
+        {
+            get
+            {
+                return relatedDifferentialBackupSetId != Guid.Empty
+                    || !string.IsNullOrEmpty(relatedDifferentialBackupSetRoot)
+                    || !string.IsNullOrEmpty(relatedDifferentialBackupSetDirectoryName);
+            }
+        }
+
+        // Joins a backup set root and a directory name; for example, C:\Backups and Set1 give
+        // C:\Backups\Set1 on Windows. If a part is null or empty, the exception names the property
+        // that has to be filled in.
+        private static string CombineBackupSetPath(string rootPropertyName, string root,
+            string directoryPropertyName, string directoryName)
+        {
+            bool rootMissing = string.IsNullOrEmpty(root);
+            bool directoryMissing = string.IsNullOrEmpty(directoryName);
+            if (rootMissing && directoryMissing)
+            {
+                throw new PBException(rootPropertyName + " and " + directoryPropertyName + " are null or empty");
+            }
+            if (rootMissing || directoryMissing)
+            {
+                throw new PBException((rootMissing ? rootPropertyName : directoryPropertyName) + " is null or empty");
+            }
+            return System.IO.Path.Combine(root, directoryName);
         }
 
         public VssRestoreRequestConfig(VssBackupType vssBackupType, VssRestoreType restoreType, StorageOptions storageOptions,
